The forms tests throw most switches one way only. The toolbar test makes the bar always horizontal, gives it its own colours and turns OwnColor off, but never checks that it gets back to the colours in the settings. Nothing checks what happens to a console or info form that is already open when Debug goes off, or that Reload really discards a value nobody saved. A setting that sticks would therefore go unnoticed. Please cover the way back for the toolbar, the debug forms and the settings wrappers, keeping every check made today.

The toolbar colour test walks the bar through a chain of states: colours as created, AlwaysHorizontal on, three given colours, and finally OwnColor off. Each step is checked on arrival, but the chain ends at the stock ToolStripProfessionalRenderer and nothing ever asks the bar to come back. A user who tries an option in a settings dialog and then changes their mind goes exactly that way back, so it deserves the same checks as the way out.

The given colours show the gap best. Today the bar gets Color.Red, Color.Green and Color.Blue, and the table is checked for Red at the begin, Green at the end and Blue in the middle. The next call to UpdateSettings without arguments happens only after OwnColor is false, where the sole check is the type of the renderer. If the toolbar kept Red as its gradient begin for good, these lines would still pass. With a plain UpdateSettings right after the given colours, the expected begin is GradientBegin, the actual one would be Red, and the test fails as it should.

OwnColor has the same shape. The test sets it to false, applies the settings and compares the renderer type, then stops. I want it set to true again, followed by UpdateSettings and the full set of colour checks. A toolbar that installs the stock renderer and never replaces it would be caught there, provided the default colours differ from the stock ones, which is probably so.

AlwaysHorizontal comes last. With it on, both gradient ends are expected to be GradientBegin. Turned off and applied again, the bar should look as it did on creation, with GradientEnd at the begin and GradientBegin at the end. I leave it on through the given colours and the OwnColor step, because today's checks for those two run in that state and I don't want to move them to another one without noticing.

That means comparing the bar with the settings five times instead of twice. Repeating the block of assertions would bury the sequence, so I put it in one helper, AssertSettingsColours, with a flag for the horizontal case. All eight checks made after creation go into it, so none is lost, and the horizontal step gains the button, font and font colour checks on top of its two gradient ones. A small ColorsOf takes over the cast to reach the colour table, which the given-colours step also needs.

One detail in that helper needs restraint. The present lines compare ToolStripGradientMiddle with GradientMiddle only in the state without AlwaysHorizontal; the horizontal step says nothing about the middle. I don't know that the toolbar uses GradientMiddle there, and it could plausibly use GradientBegin throughout. So the helper checks the middle only when the flag is false, rather than inventing a rule.

The swap check has a limit too. It can tell the two orientations apart only if the default GradientBegin and GradientEnd are different colours. They probably are, since a gradient would be pointless otherwise, but that still has to be checked in the settings. I'd rather not assign colours to those settings in the test, because the existing lines only ever read them.

For the debug forms, the case to add is Debug going off while a console and an info form are open. The existing test is named for forms showing only when Debug is on, which is about opening them. An already open console takes a different route: a WriteLine that checked Debug only before creating the form would still write into one that exists. I give this a test of its own so that a failure names the right behaviour.

Concretely, the new test writes "one" with Debug on, opens an info form with "details", turns Debug off and writes "off". The console must still hold "one" plus Environment.NewLine. A WriteLine that leaked would leave "one" and "off" on two lines, and the comparison would fail. The info form must be the same one as before, still with "details". Since Open uses SingleOrDefault, a second info form would make it throw rather than slip by.

Then Debug goes on again and "two" is written. The same console should hold "one" and "two", each with its newline, and no trace of "off". That pins two more things: the open console is reused, and lines written while Debug was off are not saved up and delivered later. It assumes that a new line goes below the older ones, which is the usual order for a console and probably what this one does.

Both debug tests need the same cleanup: Debug off, then every ConsoleForm and InfoForm closed over a copy of the open forms. I move the body of the existing finally block into RestoreDebug and call it from both. The ToArray and its explanation go along unchanged. Turning cleanup into a Dispose on the whole class would also work, but it would change how every test here restores its state, and that is more than this needs.

The settings wrappers have a quieter gap. The save and reset test ends by resetting Debug, expecting false, reloading and expecting false once more. Reload could do nothing at all and those last lines would still hold. The checks after a save share the weakness, as they expect the value that memory already has. So a check that is meant to prove something about the stored value proves it only if Reload is known to discard what is in memory.

A separate test can establish that. It resets both wrappers first, so the stored values are the defaults, then sets ActivateAlarmBlink to false without saving and reloads. The expected value is true again; with a Reload that did nothing it would stay false and fail. Debug goes the other way: true, reload, back to false. I also assert the changed value before each reload, so a setter that ignores its argument can't pass. If a wrapper saved on every assignment this would fail too, and rightly, because Save would then have no purpose. A finally block resets both wrappers, so a failure half way doesn't leave Debug on for the tests that follow.

All of this rests on members the tests already use, so no new import is needed. What remains to confirm is a run under a display. If one of the new checks fails there, I'd first ask whether the program or my expectation is wrong, most of all for the given colours being dropped by a plain UpdateSettings and for the open forms staying open when Debug goes off.

@@ -38,6 +38,41 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        static void RestoreDebug()
+        {
+            DebugSettingProperties.Default.Debug = false;
+            // ToArray copies the list because closing a form removes it from
+            // Application.OpenForms while the list is being walked.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                if (f is ConsoleForm || f is InfoForm)
+                    f.Close();
+        }
+
+        static ProfessionalColorTable ColorsOf(ToolStripMenu bar)
+        {
+            return ((ToolStripProfessionalRenderer)bar.Renderer).ColorTable;
+        }
+
+        /// <summary>
+        /// Checks that the bar shows the colours and font of ToolStripSettings. With horizontal,
+        /// both gradient ends are GradientBegin; without it, the begin and end settings are
+        /// swapped in the colour table, and the middle is checked as well.
+        /// </summary>
+        static void AssertSettingsColours(ToolStripMenu bar, bool horizontal)
+        {
+            ToolStripSettings s = ToolStripSettings.Default;
+            ProfessionalColorTable table = ColorsOf(bar);
+            Assert.Equal(horizontal ? s.GradientBegin : s.GradientEnd, table.ToolStripGradientBegin);
+            Assert.Equal(s.GradientBegin, table.ToolStripGradientEnd);
+            if (!horizontal)
+                Assert.Equal(s.GradientMiddle, table.ToolStripGradientMiddle);
+            Assert.Equal(s.ButtonPressedHighlight, table.ButtonPressedGradientBegin);
+            Assert.Equal(s.ButtonCheckedHighlight, table.ButtonCheckedHighlight);
+            Assert.Equal(s.ButtonSelectedBorder, table.ButtonSelectedBorder);
+            Assert.Equal(s.FontColor, bar.ForeColor);
+            Assert.Equal(s.Font, bar.Font);
+        }
+
         [Fact]
         public void ToolbarFloatsInItsOwnFormAndClosesWithIt()
         {
@@ -89,45 +124,81 @@
             try
             {
                 // Applied when the toolbar is created; the setting GradientEnd begins the gradient.
-                ProfessionalColorTable table = ((ToolStripProfessionalRenderer)bar.Renderer).ColorTable;
-                // Without AlwaysHorizontal, the begin and end settings are swapped in the colour
-                // table.
-                Assert.Equal(s.GradientEnd, table.ToolStripGradientBegin);
-                Assert.Equal(s.GradientBegin, table.ToolStripGradientEnd);
-                Assert.Equal(s.GradientMiddle, table.ToolStripGradientMiddle);
-                Assert.Equal(s.ButtonPressedHighlight, table.ButtonPressedGradientBegin);
-                Assert.Equal(s.ButtonCheckedHighlight, table.ButtonCheckedHighlight);
-                Assert.Equal(s.ButtonSelectedBorder, table.ButtonSelectedBorder);
-                Assert.Equal(s.FontColor, bar.ForeColor);
-                Assert.Equal(s.Font, bar.Font);
+                AssertSettingsColours(bar, false);
 
                 // With AlwaysHorizontal, both gradient ends take GradientBegin once UpdateSettings
                 // applies the settings again.
                 bar.AlwaysHorizontal = true;
                 bar.UpdateSettings();
-                table = ((ToolStripProfessionalRenderer)bar.Renderer).ColorTable;
-                Assert.Equal(s.GradientBegin, table.ToolStripGradientBegin);
-                Assert.Equal(s.GradientBegin, table.ToolStripGradientEnd);
+                AssertSettingsColours(bar, true);
 
                 // Given colours go to gradient begin, end and middle in that order, while the
                 // button colours still come from the settings.
                 bar.UpdateSettings(Color.Red, Color.Green, Color.Blue);
-                table = ((ToolStripProfessionalRenderer)bar.Renderer).ColorTable;
+                ProfessionalColorTable table = ColorsOf(bar);
                 Assert.Equal(Color.Red, table.ToolStripGradientBegin);
                 Assert.Equal(Color.Green, table.ToolStripGradientEnd);
                 Assert.Equal(Color.Blue, table.ToolStripGradientMiddle);
                 Assert.Equal(s.ButtonSelectedHighlight, table.ButtonSelectedHighlight);
 
+                // Given colours last only until the settings are applied again.
+                bar.UpdateSettings();
+                AssertSettingsColours(bar, true);
+
                 // With OwnColor off, the renderer is exactly the stock
                 // ToolStripProfessionalRenderer, not a type derived from it.
                 s.OwnColor = false;
                 bar.UpdateSettings();
                 Assert.Equal(typeof(ToolStripProfessionalRenderer), bar.Renderer.GetType());
+
+                // Both switches work backwards too: OwnColor brings the settings back, and
+                // without AlwaysHorizontal the bar looks as it did when it was created.
+                s.OwnColor = true;
+                bar.UpdateSettings();
+                AssertSettingsColours(bar, true);
+                bar.AlwaysHorizontal = false;
+                bar.UpdateSettings();
+                AssertSettingsColours(bar, false);
             }
             finally
             {
                 s.Reset();
                 owner.Close();
+            }
+        }
+
+        [Fact]
+        public void DebugTurnedOffLeavesTheOpenFormsAsTheyAre()
+        {
+            try
+            {
+                DebugSettingProperties.Default.Debug = true;
+                MelneniaDebug.WriteLine("one");
+                MelneniaDebug.Show("Info", "details");
+                ConsoleForm console = Open<ConsoleForm>();
+                InfoForm info = Open<InfoForm>();
+
+                // With Debug off again, the open console takes no more lines and no second info
+                // form appears; Open would throw if one did.
+                DebugSettingProperties.Default.Debug = false;
+                MelneniaDebug.WriteLine("off");
+                MelneniaDebug.Show("Info", "off");
+                Assert.Same(console, Open<ConsoleForm>());
+                Assert.Equal("one" + Environment.NewLine, console.Controls[0].Text);
+                Assert.Same(info, Open<InfoForm>());
+                Assert.Equal("details", info.Controls[0].Text);
+
+                // Back on, the next line joins the first in the same console, and the line
+                // written in between stays lost.
+                DebugSettingProperties.Default.Debug = true;
+                MelneniaDebug.WriteLine("two");
+                Assert.Same(console, Open<ConsoleForm>());
+                Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine,
+                    console.Controls[0].Text);
+            }
+            finally
+            {
+                RestoreDebug();
             }
         }
 
@@ -165,12 +236,7 @@
             }
             finally
             {
-                DebugSettingProperties.Default.Debug = false;
-                // ToArray copies the list because closing a form removes it from
-                // Application.OpenForms while the list is being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f is ConsoleForm || f is InfoForm)
-                        f.Close();
+                RestoreDebug();
             }
         }
 
@@ -201,5 +267,32 @@
             DebugSettings.Default.Reload();
             Assert.False(debug.Debug);
         }
+
+        [Fact]
+        public void ReloadDropsChangesThatWereNotSaved()
+        {
+            CommonSettingsProperties common = CommonSettingsProperties.Default;
+            DebugSettingProperties debug = DebugSettingProperties.Default;
+            // Reset comes first, so the stored values are the defaults.
+            common.Reset();
+            debug.Reset();
+            try
+            {
+                common.ActivateAlarmBlink = false;
+                Assert.False(common.ActivateAlarmBlink);
+                CommonSettings.Default.Reload();
+                Assert.True(common.ActivateAlarmBlink);
+
+                debug.Debug = true;
+                Assert.True(debug.Debug);
+                DebugSettings.Default.Reload();
+                Assert.False(debug.Debug);
+            }
+            finally
+            {
+                common.Reset();
+                debug.Reset();
+            }
+        }
     }
 }
